Subscriptions that only want changed values can silently lose messages they should get. The first message of such a subscription is dropped when its data is null, because the filter compares it with the empty starting state. The filter also keeps its memory when a subscription is unsubscribed and subscribed again, so the current value the controller sends on re-subscribing is dropped if it equals the last value seen before. The handler then never learns the present state. The first message after each subscribe should always reach the handler. After that, messages should be filtered as before.

The Changed filter in `Subscription.Deliver` works by remembering the data string of the last delivered message in `_lastData`. It returns early when the incoming `msg.Data` equals that string. `_lastData` starts out as null, and nothing ever clears it again. Because of that, the comparison has no way to tell "nothing delivered yet" apart from "the last delivered data was null". The stored value also lives for the whole life of the object, across any number of subscribe and unsubscribe cycles.

That gives two concrete failures. First, suppose a fresh subscription with `EventFilter.Changed` receives a first message whose `Data` is null. The test `msg.Data == _lastData` is null == null, which is true, so the message is dropped and the handler is never called. Second, suppose the subscription delivered data "A", the event server then unsubscribes it and sets `Id` to -1, and later subscribes it again and sets `Id` to the new id. With `SendCurrent` true, the controller sends the current value "A" once. The comparison finds "A" == "A" and drops it. A handler that rebuilt its state after reconnecting waits for a value that never comes. The program does create at least one subscription with both `sendCurrent` true and `EventFilter.Changed`, the backup subscription, so this is not hypothetical.

The root cause is that the filter state has no notion of "empty". It also has no tie to the lifetime of one server-side subscription. I want to fix both in this class, because this is where the filter lives, and not in the event server.

For the empty state, I add a `_hasLastData` flag next to `_lastData`. `Deliver` only treats a message as unchanged when the flag is set and the data matches. After handing a message on, it sets the flag. I prefer the flag to a special sentinel string because any string could legitimately arrive as data, and null already does.

For the lifetime, the class already knows when a subscription starts and ends. The event server assigns `Id` a new id on subscribe and -1 on unsubscribe. Hooking the reset into the `Id` setter means no caller has to remember anything new. The reset happens only when the value actually changes, so writing the same id twice does nothing. An unsubscribe followed by a subscribe resets twice, which is harmless. I could instead have the event server call a reset method, but that spreads knowledge of the filter into another class, and someone could forget it on a new path. I put the clearing into a small private `ForgetLastData` method so the two fields always change together.

Some behaviour must not change. A subscription with `EventFilter.Value` still delivers every message; its `_lastData` is updated but never consulted. Within one subscription, once something has been delivered, Changed still drops repeats exactly as today. Strings are still compared with `==`, which in C# compares content ordinally, so the same-text check is not altered. `_lastData` is still set before the handler is called, so if a handler throws, the message still counts as delivered, as it does now. No public member or constructor signature changes, and every existing `DataSubscription` construction compiles unchanged.

With the new lines, take a fresh Changed subscription that receives Data null and then null again. It delivers the first message and drops the second; today it drops both. Take the resubscribe case: "A", then Id -1, then Id 7, then the current value "A". Today the second "A" is dropped; with the change it is delivered, because setting the new id cleared the memory. I also adjust the comments on `Changed`, `Id` and `Deliver` so they state that the first message after subscribing always passes.

A test should pin down four cases. First, a Changed subscription whose first message has null data calls the handler once. Second, two identical consecutive messages within one subscription still call it only once. Third, changing `Id` between two identical messages lets the second through. Fourth, assigning the same `Id` value again does not reset the filter. A Value subscription should be checked to still deliver every message, including repeats.

@@ -33,7 +33,9 @@
 		/// </summary>
 		Value,
 		/// <summary>
-		/// Only a message that differs from the last one delivered.
+		/// Only a message that differs from the last one delivered. The first message after
+		/// subscribing is always delivered, even when its data is null or equals a value delivered
+		/// under an earlier subscription.
 		/// </summary>
 		Changed
 	}
@@ -62,6 +64,7 @@
 		private readonly bool _sendCurrent;
 		private EventFilter _filter = EventFilter.Value;
 		private string _lastData = null;
+		private bool _hasLastData = false;
 		private int _id = -1;
 
 		/// <summary>
@@ -110,25 +113,44 @@
 		}
 
 		/// <summary>
-		/// The id the event server gave the subscription; -1 while it is not subscribed.
+		/// The id the event server gave the subscription; -1 while it is not subscribed. A new id
+		/// starts the subscription afresh, so the filter forgets the last message delivered.
 		/// </summary>
 		public int Id
 		{
 			get { return _id; }
-			set { _id = value; }
-		}
-
-		/// <summary>
-		/// Hands a message to the handler unless the filter drops it.
+			set
+			{
+				if (value != _id)
+				{
+					ForgetLastData();
+				}
+				_id = value;
+			}
+		}
+
+		/// <summary>
+		/// Hands a message to the handler unless the filter drops it. A message is only dropped as
+		/// unchanged when an earlier message of the same subscription has been delivered.
 		/// </summary>
 		public void Deliver(EventServerMsg msg)
 		{
-			if (_filter == EventFilter.Changed && msg.Data == _lastData)
+			if (_filter == EventFilter.Changed && _hasLastData && msg.Data == _lastData)
 			{
 				return;
 			}
 			_lastData = msg.Data;
+			_hasLastData = true;
 			_handler(msg);
+		}
+
+		/// <summary>
+		/// Clears the memory of the last message delivered, so the next message passes the filter.
+		/// </summary>
+		private void ForgetLastData()
+		{
+			_lastData = null;
+			_hasLastData = false;
 		}
 	}
 
